A watermark annotation's fixed print settings cannot be inspected safely. Just reading the matrix adds a fixed print entry to an annotation that has none, so looking at a document alters it. The two translations read as 0 both when nothing is stored and when 0 was stored on purpose, and nothing tells the two apart.

Callers should be able to ask whether the annotation has a fixed print entry, and whether each translation is stored in it. Neither those questions nor reading the matrix may create the entry. Setters and the translation values returned today stay as they are.

The need comes from how this class treats a read. The `Matrix` getter goes through `GetAppearanceDictionary()` whenever its cached field is null. That method does not only look the sub-dictionary up: when the annotation lacks the key `StringLookup.Get(392080301)`, it enters a branch that builds a new one, and the header comment confirms that this happens on first use. A getter should not have that effect on the document.

The translations have a different gap. Their getters return a plain field, so they never touch the sub-dictionary and have no side effect. The price is that 0 has several meanings. It can mean that nothing is stored, that 0 was assigned on this instance, or that the annotation already carried a value which this instance never loaded. A caller who wants to supply a default only where none exists has nothing to test.

Take an annotation without the entry. Under the present lines, reading `Matrix` returns null, but the annotation then holds a new sub-dictionary under `StringLookup.Get(392080301)`. Under the new lines the same read also returns null, and the annotation keeps exactly the keys it had. `IsDefined` is false before and after that read, and both translation queries are false as well.

Now take the same annotation and assign 0 to `HorizontalTranslation`. Today the getter returns 0 before and after the assignment, so the caller sees no difference, although the setter has written a `PdfNumber` to the sub-dictionary. With the new members, `IsDefined` and `HasHorizontalTranslation` turn true, while `HasVerticalTranslation` stays false. The values returned by the two translation getters are the same as before.

I do not want to change `GetAppearanceDictionary()` so that it stops creating the entry. All three setters call `Set` directly on its result, so they depend on getting a dictionary back. It is also internal, so other code in the assembly may call it with the same expectation. A separate private lookup, `FindAppearanceDictionary()`, is safer. It returns null when nothing is cached and the annotation has no entry, and otherwise it delegates to the existing method. In that case the sub-dictionary is already cached or the key is present, so the creating branch is not entered.

The presence test for the annotation's own key then belongs in one place. `IsDefined` asks the annotation's dictionary directly, and `GetAppearanceDictionary()` can use the property for the same condition. This does not alter when creation happens, because the property evaluates the same `HasKey` call with the same key. A short comment at that branch should say that reads within this class no longer arrive there, since that is the rule a later maintainer could break without noticing.

I considered making the translations nullable, or loading the stored numbers into the fields. A nullable type would change the public signature of both properties and break callers that use a `double`. Loading the numbers needs a way to get a `double` out of a stored object, and the setters only show `PdfNumber` being constructed. That accessor would have to be checked first, and loading would also change what the getters return for existing documents. Presence queries solve the ambiguity without either effect, and their documentation should state plainly that the stored number is not read back.

That limit matters for an annotation that already stores a horizontal translation of 0.5 when a new instance is made for it. `HorizontalTranslation` returns 0 under both the present and the new lines, because the field was never assigned. `HasHorizontalTranslation` returns true, which tells the caller that this 0 is not the stored value and that assigning would overwrite something. This is less than a full read, but it is accurate and cannot disturb existing code.

I leave out a matching query for the matrix. The `Matrix` getter already returns null when no array is stored, and once the getter has no side effect, comparing it with null answers the question. Its rule for caching also stays: only an array-valued entry fills the field, and otherwise the lookup repeats on the next read. That repetition is useful here, because an entry added to the annotation later is still found.

Two edge cases deserve thought. If the annotation's entry exists but is not a dictionary, `ToDictionary()` probably yields null, as the null check on `ToArray()` suggests for arrays. In that case the present getter would fail on `HasKey`, whereas the new one returns null and the translation queries return false. The other case is an entry replaced after the sub-dictionary has been cached. `IsDefined` follows the annotation, while the other members keep using the cached dictionary, as `Matrix` does today. `FreeTextAnnotation` and `WatermarkAnnotation` both construct this class by passing themselves, and the constructor is not affected.

A test should pin down the absence of side effects first: on an annotation without the entry, read `Matrix`, `IsDefined` and both translation queries, then assert that the annotation's dictionary still lacks the key. A second test should assign 0 to one translation and check that only its own query turns true. A third should build a second `FixedPrint` over an annotation that already stores a matrix and a translation. It should check that the matrix is still read and that the translation is reported as present while its getter returns 0.

@@ -1,10 +1,11 @@
 /*
  * Gives a watermark annotation a sub-dictionary stored under key StringLookup.Get(392080301),
- * creating it on first use as a new form object whose own type entry holds a name built from that
- * same string. GetAppearanceDictionary caches the sub-dictionary, and every property setter writes
- * through it. Matrix is read lazily from the sub-dictionary and cached, while the two translations
- * are write-through only: their getters return the last value set on this instance, or 0 before
- * any set.
+ * creating it on the first write as a new form object whose own type entry holds a name built from
+ * that same string. GetAppearanceDictionary caches the sub-dictionary, and every property setter
+ * writes through it. Matrix is read lazily from the sub-dictionary and cached, while the two
+ * translations are write-through only: their getters return the last value set on this instance, or
+ * 0 before any set. Reading Matrix, IsDefined or either Has property never creates the
+ * sub-dictionary; the Has properties report whether it holds a translation entry.
  */
 using System;
 
@@ -34,7 +35,9 @@
             // picked up.
             if (fixedPrintDictionary == null)
             {
-                if (!annotation.GetDictionary().HasKey(StringLookup.Get(392080301)))
+                // Reads in this class go through FindAppearanceDictionary, which never gets into
+                // this branch; only a caller that needs the entry to exist creates it.
+                if (!IsDefined)
                 {
                     PdfDictionaryBase fixedPrintDict = annotation.GetDictionary();
                     Func<int, string> m1 = StringLookup.Get;
@@ -54,21 +57,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the matrix value.
+        /// Returns the sub-dictionary if there is one, or null; unlike GetAppearanceDictionary it
+        /// never adds an entry to the annotation.
+        /// </summary>
+        private PdfDictionaryBase FindAppearanceDictionary()
+        {
+            if (fixedPrintDictionary == null && !IsDefined)
+            {
+                return null;
+            }
+            return GetAppearanceDictionary();
+        }
+
+        private bool HasEntry(string key)
+        {
+            PdfDictionaryBase dictionary = FindAppearanceDictionary();
+            return dictionary != null && dictionary.HasKey(key);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation has a fixed print entry. Reading it does
+        /// not create the entry.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return annotation.GetDictionary().HasKey(StringLookup.Get(392080301)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the matrix value. The getter returns null if no matrix is stored.
         /// </summary>
         public Matrix Matrix
         {
             get
             {
                 // Only a present, array-valued entry is cached; otherwise null is returned and the
-                // lookup repeats on the next get.
+                // lookup repeats on the next get. A missing sub-dictionary is not created here.
                 if (matrix == null)
                 {
-                    if (GetAppearanceDictionary().HasKey(StringLookup.Get(391353641)))
+                    PdfDictionaryBase dictionary = FindAppearanceDictionary();
+                    if (dictionary != null && dictionary.HasKey(StringLookup.Get(391353641)))
                     {
-                        if (GetAppearanceDictionary()[StringLookup.Get(391353641)].ToArray() != null)
+                        if (dictionary[StringLookup.Get(391353641)].ToArray() != null)
                         {
-                            matrix = new Matrix(GetAppearanceDictionary()[StringLookup.Get(391353641)].ToArray());
+                            matrix = new Matrix(dictionary[StringLookup.Get(391353641)].ToArray());
                         }
                     }
                 }
@@ -82,7 +114,16 @@
             }
         }
         /// <summary>
-        /// Gets or sets the horizontal translation.
+        /// Gets a value indicating whether a horizontal translation is stored for the annotation,
+        /// including one that HorizontalTranslation does not read back.
+        /// </summary>
+        public bool HasHorizontalTranslation
+        {
+            get { return HasEntry(StringLookup.Get(391389965)); }
+        }
+        /// <summary>
+        /// Gets or sets the horizontal translation. The getter returns the last value set on this
+        /// instance, or 0; use HasHorizontalTranslation to find out whether one is stored.
         /// </summary>
         public double HorizontalTranslation
         {
@@ -95,7 +136,16 @@
             }
         }
         /// <summary>
-        /// Gets or sets the vertical translation.
+        /// Gets a value indicating whether a vertical translation is stored for the annotation,
+        /// including one that VerticalTranslation does not read back.
+        /// </summary>
+        public bool HasVerticalTranslation
+        {
+            get { return HasEntry(StringLookup.Get(391390037)); }
+        }
+        /// <summary>
+        /// Gets or sets the vertical translation. The getter returns the last value set on this
+        /// instance, or 0; use HasVerticalTranslation to find out whether one is stored.
         /// </summary>
         public double VerticalTranslation
         {
